The self-service document only refreshes its list when someone presses the reload button. Anyone who keeps the window open to follow how documents are handed over sees figures that quietly grow old, and has to remember to press the button again and again. Please let the user choose in the status bar that the list reloads by itself every minute, every 5 minutes or every 15 minutes, and show the current choice there. It must be off when a document opens, must not disturb other documents, open dialogs or unsaved work, and must end when the window closes.

The only thing on this form that brings in fresh data once it is open is ReloadToolButton. The load handler binds it to the action named ReloadAction, which it looks up on the first open form. Nothing in the form runs on a clock, so after the first load the list stays as it was until somebody clicks. For a window that is likely to be left open while documents are passed on, that is a real gap.

I want the new path to be the same path as the button. The form has no reload method of its own to call, and I don't want to guess at one on the controller. ReloadToolButton is a standard ToolStripButton, and PerformClick on it raises the same Click that a user raises. It also does nothing when the button is disabled or unavailable, so whatever the action does around a reload, including any question it asks, should probably happen in the automatic case too.

Sharing the action has a price. It belongs to the first open form, which is also the MDI parent, so it most likely works on whichever document is active at that moment. If a background self-service window pressed its button, it could reload somebody else's document. The tick therefore only goes ahead when MdiParent.ActiveMdiChild is this form. The alternative, activating this window first, would steal focus from the user, which is worse than a late refresh.

A skipped tick is simply dropped, and the next chance comes one interval later. With a 15 minute setting, a user who comes back to the document may look at an old list for up to another 15 minutes. I accept that, because the button is right there, and catching up on activation would make the list jump just as the user arrives.

A WinForms timer keeps ticking while a modal dialog is open, since the dialog runs its own message loop on the same thread. Reloading underneath a dialog could pull rows away from whatever the dialog is about. While a modal dialog is up, the other windows of the thread are disabled, and CanFocus on the parent then returns false, so I test that. I prefer it to Form.ActiveForm, because ActiveForm is also null when the user is working in another program, and that is exactly when an unattended refresh is useful.

The remaining conditions come from the controller. IsReloadable is asked directly on each tick, so the decision doesn't hang on when the toolbar was last synchronised. I also skip when IsSaveable is true, which probably means there is something unsaved that a reload would lose. That meaning still has to be checked in the controller: if it were always true for this list, the automatic reload would never run. The null test is there because the controller field is empty until Initialize has run.

For the control itself I choose the status bar over the toolbar. The toolbar has its own translator and its buttons are tied to shared actions, whereas this is a private setting of one window. The bar now holds three labels; a drop-down button goes after them, so the labels keep positions 0, 1 and 2 for any code that reaches them by index. The second and third labels spring, so they give up the width the new button needs.

The choices live in one array: 0, 1, 5 and 15 minutes, with 0 meaning off. The menu is filled from that array in the same order, and a click finds its minutes by the item's position. I considered putting the minutes in each item's Tag, but the status bar already carries the string 950 in its Tag, which looks like a key for something else, probably translation, and I would rather not put numbers of my own in that place. Filling the menu happens in a small method called straight after InitializeComponent, because a loop doesn't belong in code that the forms designer reads. It stays inside the same try, so a failure there still disposes the partly built form.

Take a user who opens the document at 10:00 and leaves it active with no dialog open. Under the present lines, no reload starts from this form at 10:05 or at any later time without a click. Under the new lines the user picks the third menu entry, alle 5 Minuten. Its position is 2, the array gives 5, the timer interval becomes 300000 milliseconds, and the button reads Automatisch neu laden: alle 5 Minuten. Five minutes after the choice the reload button is pressed for them, provided the list is reloadable and nothing can be saved.

The other direction matters as much. Choosing the first entry gives 0, the timer is stopped and not started again, and the text returns to Automatisch neu laden: aus. Going from 15 minutes to 1 minute stops the timer first and then sets 60000, so the new interval counts from the moment of the choice. Exactly one entry carries a check mark in every case, because the marks are recomputed from the same value that sets the timer.

A reload can fail, for example when the database can't be reached. At a one minute setting an unattended window would then raise the same error every minute. So when the press throws, I switch the option off and rethrow, in the manner of the constructor's own catch. The user gets the error the way a manual press would give it, once, and the status bar shows truthfully that the automatic reload has stopped. A failure the action handles itself never reaches this catch, and then the timer carries on.

At the end of the form's life, FormDestroy disposes the two states and the controller. The timer has to be stopped before that, so no tick can reach a controller that is being torn down. The timer is also created with the components container, so it is released when the form is disposed by any other route. The summary on FormDestroy names the order of its steps, so it has to mention the stop as well, and the description at the top of the class should say that the option exists.

Nothing is remembered between windows. Each new document starts switched off, so anyone who never touches the menu gets the same reload behaviour as now and only sees one more item in the bar. The texts are German literals, like ProtokollButton's Protokoll and the window title. FormVTranslator covers the form, so it still has to be checked whether it leaves a text without an entry alone.

A test should pin down that a fresh document shows aus with only the first entry checked, and that the three labels still come first in the bar. It should then click the entry for 5 minutes and check the text and the single mark, and click back to off. The existing checks on the reload button's text and enabled state should hold, since I leave its binding alone. The tick is harder to reach because the timer is private; the cases worth trying by hand are another active document, an open dialog and closing the window while an interval is running.

@@ -6,6 +6,8 @@
  * controller's flags to show or enable toolbar items. On Load the form becomes a child of the
  * first open form and takes its toolbar actions from there. Closing asks the controller for
  * permission, and after closing the states and the controller are disposed.
+ * A menu in the status bar lets the user have the list reloaded automatically at a fixed
+ * interval. It presses the reload button on a timer and is off when the form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
         public System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel2;
         public System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         public System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
+
+        /// <summary>
+        /// Status bar menu for the automatic reload. Its text shows the current choice.
+        /// </summary>
+        public System.Windows.Forms.ToolStripDropDownButton AutoReloadButton;
+
+        /// <summary>
+        /// Runs only while an interval is chosen in AutoReloadButton.
+        /// </summary>
+        private System.Windows.Forms.Timer mAutoReloadTimer;
+
+        /// <summary>
+        /// Reload intervals in minutes, in the order of the AutoReloadButton menu. 0 means off.
+        /// </summary>
+        private static readonly int[] AutoReloadMinutes = { 0, 1, 5, 15 };
         private VarCom10.SharedImageList1 sharedImageList11;
         /// <summary>
         /// Image list created from the shared image lists and used as ActionList1's action images.
@@ -80,6 +97,7 @@
                 // If building the controls throws, the partly built form is disposed before the
                 // exception is rethrown.
                 InitializeComponent();
+                InitAutoReload();
             }
             catch
             {
@@ -188,6 +206,8 @@
             this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
             this.BoStatusBar = new System.Windows.Forms.StatusStrip();
+            this.AutoReloadButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this.mAutoReloadTimer = new System.Windows.Forms.Timer(this.components);
             this.ActionList1 = new VarCom10.TTntActionList(this.components);
             this.sharedImageList11 = new VarCom10.SharedImageList1(this.components);
             this.BaseImageListSmall = ((ForwardSoftware.Windows.Forms.SharedImageLists)(this.sharedImageList11)).NewImageList(this.components, ((VarCom10.SharedImageList1)(sharedImageList11.GetSharedImageLists())).BaseImageListSmall);
@@ -380,12 +400,23 @@
             this.BoStatusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.toolStripStatusLabel1,
 				this.toolStripStatusLabel2,
-				this.toolStripStatusLabel3});
+				this.toolStripStatusLabel3,
+				this.AutoReloadButton});
             this.BoStatusBar.Location = new System.Drawing.Point(0, 676);
             this.BoStatusBar.Name = "BoStatusBar";
             this.BoStatusBar.Size = new System.Drawing.Size(800, 24);
             this.BoStatusBar.TabIndex = 2;
             this.BoStatusBar.Tag = "950";
+            // 
+            // AutoReloadButton
+            // 
+            this.ActionList1.SetAction(this.AutoReloadButton, null);
+            this.AutoReloadButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.AutoReloadButton.Name = "AutoReloadButton";
+            // 
+            // mAutoReloadTimer
+            // 
+            this.mAutoReloadTimer.Tick += new System.EventHandler(this.AutoReloadTimer_Tick);
             // 
             // ActionList1
             // 
@@ -482,11 +513,13 @@
         }
 
         /// <summary>
-        /// Disposes the filter state, then the list state, then the controller. The field is then
-        /// cleared so later UpdateVActions calls do nothing.
+        /// Stops the automatic reload, then disposes the filter state, the list state and the
+        /// controller in this order. The controller field is then cleared so later UpdateVActions
+        /// calls do nothing.
         /// </summary>
         private void FormDestroy(object @Sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            mAutoReloadTimer.Stop();
             if (mPReportFilterListState != null)
             {
                 mPReportFilterListState.Dispose();
@@ -529,6 +562,76 @@
             list.SetAction(DownToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "NextAction"));
             list.SetAction(LastToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "LastAction"));
             list.SetAction(ReloadToolButton, VarCom10.NetHelpers.FindActionByName(Application.OpenForms[0], "ReloadAction"));
+        }
+
+        /// <summary>
+        /// Fills the interval menu in the status bar. The automatic reload starts switched off.
+        /// </summary>
+        private void InitAutoReload()
+        {
+            foreach (int minutes in AutoReloadMinutes)
+            {
+                AutoReloadButton.DropDownItems.Add(GetAutoReloadText(minutes), null, AutoReloadItem_Click);
+            }
+            SetAutoReload(0);
+        }
+
+        private static string GetAutoReloadText(int minutes)
+        {
+            if (minutes == 0)
+            {
+                return "aus";
+            }
+            return minutes == 1 ? "jede Minute" : "alle " + minutes + " Minuten";
+        }
+
+        /// <summary>
+        /// Starts the timer with the given interval, or leaves it stopped for 0, and shows the
+        /// choice in the status bar.
+        /// </summary>
+        private void SetAutoReload(int minutes)
+        {
+            mAutoReloadTimer.Stop();
+            if (minutes > 0)
+            {
+                mAutoReloadTimer.Interval = minutes * 60 * 1000;
+                mAutoReloadTimer.Start();
+            }
+            AutoReloadButton.Text = "Automatisch neu laden: " + GetAutoReloadText(minutes);
+            for (int i = 0; i < AutoReloadMinutes.Length; i++)
+            {
+                ((ToolStripMenuItem)AutoReloadButton.DropDownItems[i]).Checked = AutoReloadMinutes[i] == minutes;
+            }
+        }
+
+        private void AutoReloadItem_Click(object sender, System.EventArgs e)
+        {
+            SetAutoReload(AutoReloadMinutes[AutoReloadButton.DropDownItems.IndexOf((ToolStripItem)sender)]);
+        }
+
+        private void AutoReloadTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The reload action belongs to the MDI parent, so it is only used while this document
+            // is the active one. CanFocus is false while a modal dialog blocks the parent.
+            if (MdiParent == null || MdiParent.ActiveMdiChild != this || !MdiParent.CanFocus)
+            {
+                return;
+            }
+            // Nothing that could still be saved is reloaded away.
+            if (mSelfserviceController == null || !mSelfserviceController.IsReloadable() || mSelfserviceController.IsSaveable())
+            {
+                return;
+            }
+            try
+            {
+                ReloadToolButton.PerformClick();
+            }
+            catch
+            {
+                // Switched off so that the same error does not come back with every tick.
+                SetAutoReload(0);
+                throw;
+            }
         }
 
 
